The barrier dialog should write to the service only when there is something to write, and only once per save. Today a second click on Save while the first request is still running sends the barrier again, which in add mode can create a duplicate. Cancel during a running save dismisses the dialog as cancelled although the barrier may still be stored. Saving an edit in which nothing was altered also sends an update.

Further Save and Cancel clicks should have no effect until a running save ends. An unchanged, valid edit should close as after a save, without an update. A failed save must leave the dialog usable for another attempt.

SaveBarrier validates, awaits either UpdateBarrier or CreateBarrier, and then closes the dialog. Nothing records that a request is under way. The await hands control back to the UI, so the Save button can be clicked again, and the second call takes exactly the same path as the first. Validation passes again because the model is still the same, and a second request goes out.

CloseModal has the matching gap. It calls Cancel on the dialog reference unconditionally, even when a request has already left. Whoever opened the dialog then probably sees a cancelled result and may not refresh, while the barrier is stored anyway. When the request finishes, SaveBarrier goes on to call Close on a dialog that has already been cancelled.

The third case is quieter. Init copies Name and Reference from the barrier into the update model but keeps no record of what they were, so SaveBarrier cannot tell a real edit from someone opening the dialog, looking, and pressing Save. All three come from the same lack: the view model does not know the state of its own save.

I give it that knowledge with an IsSaving property and two remembered starting values. IsSaving has a public getter, so the component can later disable its buttons with it, but the guard itself belongs here. Disabling buttons alone depends on a render happening before the next click, whereas a check at the top of SaveBarrier holds regardless. The flag is set before the first await, and component events normally run one at a time on the renderer's context, so a plain bool is enough and no lock is needed.

For change detection, EditContext could be asked whether it is modified, but that says a field was touched, not that its value differs. Typing a letter and deleting it would still count. Comparing the two values with what Init loaded answers the actual question. I treat null and an empty string as equal, because a barrier without a reference may load as null and come back from a cleared text box as an empty string. Other differences count, including case and surrounding spaces, since I don't want to decide on the user's behalf that those don't matter. Name and Reference are the two fields the form binds; if a third is added, the comparison has to grow with it.

Take a barrier loaded with Name "Guard rail" and Reference "B-12". If the user presses Save straight away and validation passes, the present code calls UpdateBarrier with those same two values and then closes. With the change the comparison finds both equal, no call is made, and Close still runs, so the opener gets the same outcome as after a save. If Reference becomes "B-13", UpdateBarrier is called once with the new value, as now. In add mode with Name "Fire door", two quick clicks currently give two CreateBarrier calls; afterwards the second click returns at once and there is one. Add mode never consults the comparison, so a valid new barrier is always sent.

Failure needs care, because a flag that stays set would lock the dialog for good. The reset therefore sits in a finally block. If the service throws, the exception still propagates and Close is still skipped, but IsSaving is false again and both Save and Cancel work. The remembered values are not touched by a save, so a retry after a failed update still sees the change and sends it. On success the flag is cleared just before Close, with no await between them, so no click can slip into that gap.

The price is that Cancel does nothing while a request is running, so a slow service keeps the dialog open until the call completes or fails. I prefer that to reporting a cancellation that did not happen, since the service calls here take no cancellation token. If the dialog system has its own way of dismissing, such as a close icon, it probably bypasses CloseModal, and that still has to be checked.

Tests should use a service whose task the test completes by hand. Two SaveBarrier calls before completion should give one CreateBarrier call, and CloseModal in that window should not cancel the dialog. A faulted task should leave IsSaving false and the dialog open, and a second attempt should reach the service. For edits, I would pin down that unchanged values close without UpdateBarrier, that null against an empty string counts as unchanged, and that an altered Name or Reference alone triggers the update. An invalid form should still send nothing and stay open, even when nothing was changed.

@@ -2,6 +2,8 @@
  * Holds the form state for the barrier dialog and performs the save. Init records the dialog
  * reference and the barrier being edited. SaveBarrier validates through EditContext, calls the
  * barrier UI service to create or update, and then closes the dialog, while CloseModal cancels it.
+ * An edit that changed nothing closes without calling the service. While a save is running,
+ * further calls to SaveBarrier and CloseModal are ignored.
  */
 using Comet.DialogSystem;
 using Comet.Model.Models;
@@ -25,6 +27,9 @@
         private BarrierUpdateModel updateModel;
         private EditContext editContext;
         private bool isEdit;
+        private bool isSaving;
+        private string originalName;
+        private string originalReference;
 
         public BarrierModalViewModel(IInvestigationBarrierUiService investigationBarrierUiService)
         {
@@ -42,6 +47,14 @@
 
         public bool IsEdit { get => isEdit; set => SetValue(ref isEdit, value); }
 
+        public bool IsSaving { get => isSaving; private set => SetValue(ref isSaving, value); }
+
+        // Compares the form with the values loaded by Init, so it only has a meaning in edit mode.
+        // A cleared text box may give an empty string where null was loaded; both count as empty.
+        private bool HasChanges =>
+            (BarrierUpdateModel.Name ?? string.Empty) != originalName
+            || (BarrierUpdateModel.Reference ?? string.Empty) != originalReference;
+
 
         public void Init(ModalDialogReference modal, BarrierDisplayModel barrier = null)
         {
@@ -54,27 +67,48 @@
             {
                 BarrierUpdateModel.Name = barrier?.Name;
                 BarrierUpdateModel.Reference = barrier?.Reference;
+                originalName = BarrierUpdateModel.Name ?? string.Empty;
+                originalReference = BarrierUpdateModel.Reference ?? string.Empty;
             }
         }
 
         public void CloseModal()
         {
+            // The request is already on its way, so the dialog must not report a cancellation.
+            if (IsSaving)
+            {
+                return;
+            }
+
             modalDialogReference.Cancel();
         }
 
         public async Task SaveBarrier()
         {
+            if (IsSaving)
+            {
+                return;
+            }
+
             // When validation fails, nothing is sent and the dialog stays open. An exception from
-            // the service also skips Close.
+            // the service also skips Close, but clears IsSaving so that the user can try again.
             if (EditContext.Validate())
             {
-                if (IsEdit)
+                IsSaving = true;
+                try
                 {
-                    await investigationBarrierUiService.UpdateBarrier(barrierId, BarrierUpdateModel);
+                    if (!IsEdit)
+                    {
+                        await investigationBarrierUiService.CreateBarrier(BarrierUpdateModel);
+                    }
+                    else if (HasChanges)
+                    {
+                        await investigationBarrierUiService.UpdateBarrier(barrierId, BarrierUpdateModel);
+                    }
                 }
-                else
+                finally
                 {
-                    await investigationBarrierUiService.CreateBarrier(BarrierUpdateModel);
+                    IsSaving = false;
                 }
                 modalDialogReference.Close();
             }
